The workflow explorer tests leave several behaviours unpinned. Nothing checks that the Fields button can open the explorer again after it has been closed. Nothing checks that switching back to the first workflow restores its tree. Only one top-level group double-click is shown to insert nothing, and the tree built after a workflow change is never double-clicked at all. A regression in any of these would pass silently. The suite should cover reopening, switching back and forth, nested and trigger groups, and insertion from a replaced tree. It should also report a duplicate explorer directly rather than through an opaque `Single()` failure.

The first test opens the explorer through `FieldsButton`, clicks a second time, and then relies on `Tree()` calling `Single()` over `Application.OpenForms.OfType<WorkflowExplorer>()`. That does catch a duplicate explorer, but only indirectly: the failure would be an InvalidOperationException from inside a helper, not an assertion saying two explorers are open. A direct `Assert.Single` on the open explorers states the intent where the second click happens and gives a readable failure.

Both `Tree()` and `CloseExplorers()` query `Application.OpenForms.OfType<WorkflowExplorer>()` on their own, and `CloseExplorers` adds `ToList()` so that closing does not break the enumeration. I want a third caller of the same query, for asserting how many explorers are open, so a small helper that returns a materialised array fits all three. The array is already a copy, so `CloseExplorers` can loop over it safely, and its comment needs rewording to say why the copy matters rather than pointing at `ToList`.

The group check is thin. Before the Quote field is double-clicked, only `tree.Nodes[0]` (Client) is double-clicked, and the absence of an insertion is proven only because the later `Single()` finds exactly one new entry. A nested group such as Contact, which is `tree.Nodes[0].Nodes[1]` and holds Phone, is a different kind of node. The Document Triggers group at `tree.Nodes[2]` is a third kind. An explorer could easily treat a nested group or the trigger group as a leaf. I will double-click all three groups and then assert that `Host.Document.Count` still equals `before`. That check makes the existing `Skip(before).Single()` on the Quote field meaningful on its own terms. The comment above those lines has to cover the new nodes.

Take that input under the present lines. After the click on Client, the document count is unchanged and the Quote field adds one entry. Under the new lines, the same sequence runs, plus Contact and Document Triggers. If Contact wrongly inserted something, the count would be `before + 1` before the Quote field is touched, and the new equality fails at the exact spot. With correct behaviour the count stays at `before`, and `Skip(before).Single().Code` is still "MERGEFIELD QUOTE_NUMBER".

After `PerformSelectionChanged(1)` the test checks the replacement tree's shape: Client, Document Triggers and Repeater Triggers, with Street four levels down and an empty Document Triggers group. It never interacts with that tree. The replaced tree is a new control, so its double-click handler must be wired up again. A tree that renders correctly but is not hooked up would pass every current assertion. I will double-click the empty Document Triggers group, which is `Tree().Nodes[1]`, and expect no insertion. Then I will double-click Street, which is `Tree().Nodes[0].Nodes[2].Nodes[1].Nodes[0]`, and expect exactly one new entry. I do not know Street's merge code, so I assert only the count rather than invent a field name. I hold the tree in a local so both double-clicks hit the same control.

Reopening after close is a separate gap. The ribbon probably keeps a reference to the explorer it opened, and that is what lets the second click avoid a duplicate. If it keeps that reference after the form is closed and disposed, the next click could try to show a disposed form or do nothing at all. That is a real failure mode of exactly the mechanism the first test praises. A new test opens the explorer, captures the tree, and calls `CloseExplorers()`. It asserts that no explorer remains, clicks again, and expects one explorer with a different tree holding Client, Quote and Document Triggers. To show the reopened tree is live and not just painted, it double-clicks the Quote field and checks for "MERGEFIELD QUOTE_NUMBER". That is the same code the first test already proves for the first workflow, so I am not guessing any value.

Switching back is the last gap. The first test only moves from workflow 0 to 1. A stale cache keyed on the previous tree, or a change handler that fires only on the first change, would show up when going back to 0. The new test opens the explorer, switches to 1, and captures that tree. It switches back to 0 and asserts the tree is a different instance, that exactly one explorer is still open, and that the top level reads Client, Quote and Document Triggers. Then it double-clicks the trigger leaf `Tree().Nodes[2].Nodes[0]` and checks it with `ConfigurationTests.AssertTrigger` for "QUOTE_ACCEPTED". In the first test that helper is passed `Host.Document.Skip(before + 1)` because one field was inserted before the trigger. Here nothing is inserted first, so `Skip(before)` is the matching slice.

I considered a test that browses a new file while the explorer is open, expecting the tree to refresh. Nothing in these tests tells me whether an open explorer follows a browse or keeps its tree until the next click or workflow change. Asserting either way would be inventing behaviour, so I leave it out. I also do not add a `PerformSelectionChanged(0)` call right after browsing in the new tests. The first test already relies on `Host.Browse(Host.Workflows)` leaving the first workflow selected, and both new tests follow that pattern.

Every new test follows the existing shape: `Host.Run`, then a browse, then a try whose finally calls `CloseExplorers()`. That way a failing assertion never leaves a form that would break a later test's `Single()`. The reopening test calls `CloseExplorers()` in the middle of its body as well. A second call in the finally block is harmless because it then closes only the reopened explorer.

None of this drops or loosens an existing assertion. The first test keeps all its shape checks, the Quote field code and the trigger check. It gains the explicit single-explorer check, two more group double-clicks with a count check, and two interactions on the replaced tree. `Tree()` still returns the single explorer's single TreeView, now through the shared helper. `Names` and `DoubleClick` are unchanged.

Everything the new code calls, apart from xunit's `Assert.Single`, already appears in the file with the same usage: `FieldsButton.PerformClick`, `WorkflowList.PerformSelectionChanged`, `Host.Document.Count` and `Skip`, `ConfigurationTests.AssertTrigger`, and xunit's `Assert.Empty` and `Assert.NotSame`. Besides the two new tests, the only new member is the private explorer-listing helper, and `System.Linq` already provides `ToArray`. No new import is needed.

@@ -17,8 +17,10 @@
                 try
                 {
                     ribbon.FieldsButton.PerformClick();
-                    // A second click must not open another explorer, because Tree() uses Single().
+                    // A second click must not open another explorer; it is checked directly so a
+                    // duplicate fails here instead of inside Tree()'s Single().
                     ribbon.FieldsButton.PerformClick();
+                    Assert.Single(Explorers());
                     var tree = Tree();
 
                     Assert.Equal(new[] { "Client", "Quote", "Document Triggers" }, Names(tree.Nodes));
@@ -26,9 +28,13 @@
                     Assert.Equal(new[] { "Phone" }, Names(tree.Nodes[0].Nodes[1].Nodes));
 
                     var before = Host.Document.Count;
-                    // Double-clicking a group node inserts nothing, so the next assertion finds
-                    // exactly one new entry.
+                    // Double-clicking a group node inserts nothing, whether it is a top-level group,
+                    // a nested group or the trigger group, so the next assertion finds exactly one
+                    // new entry.
                     DoubleClick(tree, tree.Nodes[0]);
+                    DoubleClick(tree, tree.Nodes[0].Nodes[1]);
+                    DoubleClick(tree, tree.Nodes[2]);
+                    Assert.Equal(before, Host.Document.Count);
                     DoubleClick(tree, tree.Nodes[1].Nodes[0]);
                     Assert.Equal("MERGEFIELD QUOTE_NUMBER", Host.Document.Skip(before).Single().Code);
 
@@ -43,11 +49,50 @@
                     Assert.Equal(new[] { "Client Name", "Renewal Date", "Contact" }, Names(Tree().Nodes[0].Nodes));
                     Assert.Equal(new[] { "Street" }, Names(Tree().Nodes[0].Nodes[2].Nodes[1].Nodes));
                     Assert.Empty(Tree().Nodes[1].Nodes);
+
+                    // The replacement tree inserts entries too: the empty trigger group adds none
+                    // and a deeply nested field adds exactly one.
+                    var replaced = Tree();
+                    var count = Host.Document.Count;
+                    DoubleClick(replaced, replaced.Nodes[1]);
+                    Assert.Equal(count, Host.Document.Count);
+                    DoubleClick(replaced, replaced.Nodes[0].Nodes[2].Nodes[1].Nodes[0]);
+                    Assert.Equal(count + 1, Host.Document.Count);
                 }
                 finally
                 {
                     // Closing explorers even on failure keeps later tests' Single() lookups from
                     // seeing stale forms.
+                    CloseExplorers();
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingTheExplorerLetsTheFieldsButtonOpenAFreshOne()
+        {
+            Host.Run(() =>
+            {
+                Host.Browse(Host.Workflows);
+                try
+                {
+                    Host.Ribbon.FieldsButton.PerformClick();
+                    var tree = Tree();
+                    CloseExplorers();
+                    Assert.Empty(Explorers());
+
+                    // The button must open a new explorer rather than reuse the closed one.
+                    Host.Ribbon.FieldsButton.PerformClick();
+                    Assert.Single(Explorers());
+                    Assert.NotSame(tree, Tree());
+                    Assert.Equal(new[] { "Client", "Quote", "Document Triggers" }, Names(Tree().Nodes));
+
+                    var before = Host.Document.Count;
+                    DoubleClick(Tree(), Tree().Nodes[1].Nodes[0]);
+                    Assert.Equal("MERGEFIELD QUOTE_NUMBER", Host.Document.Skip(before).Single().Code);
+                }
+                finally
+                {
                     CloseExplorers();
                 }
             });
@@ -76,17 +121,51 @@
             });
         }
 
+        [Fact]
+        public void SwitchingBackToTheFirstWorkflowRestoresItsTree()
+        {
+            Host.Run(() =>
+            {
+                var ribbon = Host.Ribbon;
+                Host.Browse(Host.Workflows);
+                try
+                {
+                    ribbon.FieldsButton.PerformClick();
+                    ribbon.WorkflowList.PerformSelectionChanged(1);
+                    var second = Tree();
+                    ribbon.WorkflowList.PerformSelectionChanged(0);
+
+                    Assert.NotSame(second, Tree());
+                    Assert.Single(Explorers());
+                    Assert.Equal(new[] { "Client", "Quote", "Document Triggers" }, Names(Tree().Nodes));
+
+                    var before = Host.Document.Count;
+                    DoubleClick(Tree(), Tree().Nodes[2].Nodes[0]);
+                    ConfigurationTests.AssertTrigger(Host.Document.Skip(before), "QUOTE_ACCEPTED");
+                }
+                finally
+                {
+                    CloseExplorers();
+                }
+            });
+        }
+
+        private static WorkflowExplorer[] Explorers()
+        {
+            return Application.OpenForms.OfType<WorkflowExplorer>().ToArray();
+        }
+
         private static void CloseExplorers()
         {
-            // Copied to a list first, because closing a form removes it from OpenForms and would
-            // break the enumeration.
-            foreach (var explorer in Application.OpenForms.OfType<WorkflowExplorer>().ToList())
+            // Explorers() returns a copy, because closing a form removes it from OpenForms and
+            // would break a live enumeration.
+            foreach (var explorer in Explorers())
                 explorer.Close();
         }
 
         private static TreeView Tree()
         {
-            return Application.OpenForms.OfType<WorkflowExplorer>().Single().Controls.OfType<TreeView>().Single();
+            return Explorers().Single().Controls.OfType<TreeView>().Single();
         }
 
         private static string[] Names(TreeNodeCollection nodes)
